Clearing or lowering the outline levels over a wide range is slow on sparse sheets. BuildRuns and ReserveBlocks do a lookup for every index between first and last, even when almost none of those indices has an entry, so the cost follows the width of the range and not the amount of data in the sheet. The cost should depend on the entries that actually exist, and a small range in a tall sheet must not become slower in exchange. The resulting levels, flags and running maximums must stay exactly as they are today.

BuildRuns and ReserveBlocks share a habit. They count from first to last, ask the collection for the position of each index, and move on when the answer is -1. Neither creates anything for a missing index, so each failed lookup is work with no effect. On a range that covers most of a sheet with only a handful of entries, nearly all the time goes into learning that nothing is there.

A concrete case for ReserveBlocks: blocks exist at 10, 11 and 50000, and the call is first 0, last 99999 with clear set. Today that makes 100000 calls to FindBlockIndex, of which three find something. What I want is to touch those three blocks and otherwise do only a few reads to find out where they sit.

BuildRuns is the easier one. After its range loop it already walks every entry in blockPool to work out agpe, and that walk has no early exit. So the range loop can fold into it: each entry whose xuz() lies between first and last, both ends included, gets xvc((byte)0), and only then is its xvf() compared with maxLevel. The order matters, because a zeroed entry must not contribute its old value to the maximum. This form does not even need the pool to be in index order.

With entries at 1, 3 and 20 holding 2, 4 and 1, a call with first 2 and last 16383 does 16382 arda calls today, then reads three entries and leaves agpe at 2. With the merged pass it reads three entries, zeroes those at 3 and 20, keeps the 2 at index 1, and agpe is again 2. An empty pool still gives 0, because maxLevel starts there and the loop never runs.

The same trick is tempting for ReserveBlocks, which also has a scan after its range work, but I don't think it is a fair trade there. That scan returns as soon as it meets a block at columnOutlineLevel, so for a short range in a tall sheet the method can finish after very little work. Folding the range work into a full pass would force it past every block each time, and lowering many small groups one after another would then get slower. The cost should follow the blocks inside the range and not the whole of agow.

So I locate the two ends of the range by position instead. A small binary search gives the position of the first block at or after a given index, or agow.Count when there is none. Calling it for first gives start, calling it for last + 1 gives end, and both branches loop over the positions from start up to but not including end. In the example above start is 0 and end is 3, each found with two probes, and the loop takes three steps. A dense range gains as well, since one lookup per block becomes a plain step to the next position.

I considered a lighter variant that keeps counting indices but tries the next position before falling back to FindBlockIndex. It would help dense ranges only; every gap would still cost a lookup, and gaps are the actual complaint. I also don't want to use whatever FindBlockIndex knows about insertion points, because here it answers a miss with a bare -1.

The search does rest on agow holding its blocks in ascending akce order. That is probably guaranteed, since the grid's walks over neighbouring runs only make sense with ordered blocks, but it is the one assumption I would confirm in the collection before merging. The last + 1 is safe as long as NameValidator2.bbje, which runs first, rejects ends beyond the sheet, as it probably does. If first were ever above last, end would not exceed start and neither loop would run, which matches the present behaviour.

What happens to each block stays the same. With clear it goes to 0 and gets akcp(false); otherwise it drops by one, stops at 0, and gets akcp(false) only on reaching 0. Take blocks at 4, 5, 7 and 9 with values 2, 1, 3 and 1, a columnOutlineLevel of 3, and a lowering call over 5 to 7. Both versions turn 5 into 0 and 7 into 2, leave 4 and 9 alone, and end with a columnOutlineLevel of 2. In the new form start is 1 and end is 3. ReserveDefault passes straight through with clear off, so it benefits without being touched.

Tests should pin the boundaries: a block exactly at first, one exactly at last, one just outside each end, a range that falls wholly in a gap, a range beyond the final block, and an empty collection. Each should run with clear both on and off, checking values and the resulting maximum. For BuildRuns, the case worth having is the highest entry inside the range, so that agpe falls to the best value left outside it.

@@ -138,20 +138,15 @@
     }
 
     public void BuildRuns(int first, int last) {
-        // Missing indices in the range are skipped. Existing entries get their value set to 0
-        // rather than removed.
-        for (int index = first; index <= last; index++) {
-            int position = blockPool.arda(index);
-            if (position != -1) {
-                BlockInfo entry = blockPool.arcw(position);
-                entry.xvc((byte)0);
-            }
-        }
-        // Rescans every entry, not just the range. agpe becomes the highest remaining xvf(), or 0
-        // when the pool is empty.
+        // One pass over every entry, not just the range. Entries inside the range get their value
+        // set to 0 rather than removed, before they are compared. agpe becomes the highest
+        // remaining xvf(), or 0 when the pool is empty.
         int maxLevel = 0;
         for (int i = 0; i < blockPool.Count; i++) {
             BlockInfo entry = blockPool.arcw(i);
+            if (entry.xuz() >= first && entry.xuz() <= last) {
+                entry.xvc((byte)0);
+            }
             if (entry.xvf() > maxLevel) {
                 maxLevel = entry.xvf();
             }
@@ -251,26 +246,22 @@
     public void ReserveBlocks(int first, int last, bool clear) {
         // Range validation runs before any block is touched.
         NameValidator2.bbje(first, last);
+        // The blocks of the range sit at the positions from start up to, but not including, end.
+        // Indices with no block take no step at all.
+        int start = FindFirstBlockFrom(first);
+        int end = FindFirstBlockFrom(last + 1);
         if (clear) {
             // With clear set, each existing block in the range drops straight to 0 and gets
-            // akcp(false). Indices with no block are skipped.
-            for (int index = first; index <= last; index++) {
-                int position = agow.FindBlockIndex(index);
-                if (position == -1) {
-                    continue;
-                }
-                CellInfo4 block = agow.GetBlock(position);
+            // akcp(false).
+            for (int i = start; i < end; i++) {
+                CellInfo4 block = agow.GetBlock(i);
                 block.akcn((byte)0);
                 block.akcp(false);
             }
         }
         else {
-            for (int index = first; index <= last; index++) {
-                int position = agow.FindBlockIndex(index);
-                if (position == -1) {
-                    continue;
-                }
-                CellInfo4 block = agow.GetBlock(position);
+            for (int i = start; i < end; i++) {
+                CellInfo4 block = agow.GetBlock(i);
                 // Otherwise the value drops by one and stops at 0. akcp(false) is set only once
                 // the value reaches 0.
                 if (block.akde() > 0) {
@@ -301,6 +292,23 @@
         columnOutlineLevel = (byte)(columnOutlineLevel - reduction);
     }
 
+    private int FindFirstBlockFrom(int index) {
+        // Binary search that relies on agow holding its blocks in ascending akce order. Gives the
+        // position of the first block at or after index, or agow.Count when there is none.
+        int low = 0;
+        int high = agow.Count;
+        while (low < high) {
+            int middle = low + (high - low) / 2;
+            if (agow.GetBlock(middle).akce < index) {
+                low = middle + 1;
+            }
+            else {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
     public void ReserveDefault(int first, int last) {
         // Lowers each block in the range by one step instead of clearing it.
         ReserveBlocks(first, last, false);
